The exchange class spells out the same logic several times. Reading the next object is written once for LORDATEC and once for the display site. The comparison of document names is written twice in mirror image. The sending methods receive the class's own pending batch and client as arguments, although they also read other pending lists straight from fields, so the signatures suggest a freedom that does not exist. State each rule once and let the signatures tell the truth, so a later correction cannot reach only one side. What is sent, in which order and at which thresholds must not change.

The class walks two streams side by side, one from LORDATEC and one from the display site, and much of its code exists in two copies that differ only in which side they talk about. Nothing is functionally wrong with the result today. The weakness is that a rule such as "match documents by filename" has no single home, so anybody who changes it has to notice that there is a mirror copy further down and change that as well.

The smallest case is advancing the streams. ПолучитьТекущийОбъектПАУ and ПолучитьТекущийОбъектВитрины each call MoveNext, take Current on success and store null otherwise. I keep both methods, because their names read well where they are called, and move the shared step into one static helper that takes the enumerator and returns the object or null. Each method then becomes a single assignment, and the convention that null means a finished stream is written in one place.

The largest case is the two-sided На_изменение_документов. It builds a dictionary of display documents by filename, then walks the LORDATEC documents, filling a second dictionary and collecting names absent from the first. Then it walks the display documents and collects names absent from the second. Both halves answer one question: which names in this list are missing from that one? Asking it twice with the arguments swapped gives the uploads and the removals.

So I add a private helper, Имена_недостающих_документов, which takes the documents to check and the documents already present and returns the missing names, or null when there are none. Null matters here: the condition that follows queues an entry only when на_сохранение or на_удаление is not null. Returning an empty list instead would put an entry in the queue for every matched object, so the helper turns a count of zero into null to keep the existing contract.

Take an object whose LORDATEC documents are a.pdf and b.pdf while the display site holds b.pdf and c.pdf. Today the first walk finds a.pdf missing from the display dictionary and puts it in на_сохранение; the second finds c.pdf missing from the LORDATEC dictionary and puts it in на_удаление. With the helper, the first call returns a list with a.pdf and the second a list with c.pdf. The same single entry is queued, with the same ID_Object.

If both sides hold only a.pdf, neither walk creates a list today, both variables stay null and nothing is queued. The helper filters a.pdf out in both directions, ends with a count of zero and returns null twice, so again nothing is queued. If LORDATEC has no document list at all and the display site has c.pdf, the first call returns null and the second still returns c.pdf, because a missing list of present documents simply leaves the lookup empty.

Repeated names deserve a look, since the lookup collapses them but the walk does not. If LORDATEC lists a.pdf twice and the display site has no documents, the present loop adds a.pdf to на_сохранение twice. A set difference such as Except would look tidier, yet it would return the name once and so change what is uploaded. Select followed by Where keeps every occurrence and the source order, which is why I use that pair and not the set operator.

A HashSet of names is the other obvious simplification, because the dictionary's values are never read. I stay with Dictionary on purpose. A null filename makes the dictionary throw ArgumentNullException today, both on assignment and in ContainsKey, whereas HashSet accepts null and would let such a document slip into the queue. That may or may not be a better outcome, but it would be a different one, and this work is meant to be invisible from outside. The remark about the last entry winning goes, since no value is looked up.

The helper takes its arguments as IEnumerable of Документ_к_ОбъектуКМ. The present code only iterates over Документы and stores each element under that type, so the property is probably a list or an array, and either converts without ceremony. System.Linq is probably imported already, given the style of the file; that is worth confirming, because Select, Where and ToList depend on it. The lambdas run immediately through ToList, so no deferred evaluation escapes the method.

The second theme is the sending methods. ОтправитьИзменения accepts имущество and Витрина_client, and every call hands over the field ИзменениеВИмуществе and the field Витрина_client. Meanwhile its body tests and clears СохраняемоеИмущество, which is a field and not a parameter. If someone did pass a different batch, saves from the field would be mixed into it. The parameter also shares the client field's name and hides it, so a reader has to check which of the two is meant.

I could go the other way and pass every pending list explicitly, but that would lengthen each signature while the instance still owns the state. Dropping the parameters is the honest form: the methods act on this instance's pending changes and nothing else. ОтправитьИзменения, ОтправитьИзменения_документов and ОтправитьИзмененияПоРазмеру therefore take no arguments, and any mention of Витрина_client inside them now binds to the field. The two param comments on ОтправитьИзменения would describe arguments that no longer exist, so they go too.

The private method _Процедура_над_должником belongs to the same family: it only returns _МПР. Its name is also the name of a type with an underscore in front, which makes the two calls in ОтправитьИзменения harder to read than the field itself. I use _МПР directly in both and remove the wrapper. The choice between the bulk source and the call per object stays as it is, since those two branches really do different things and are not copies of each other.

Order and thresholds need care because they decide what the display site receives. The size check still flushes at 10 pending removals or 100 pending saves: nine removals and no saves send nothing, and the tenth triggers a send, as today. Within a send, StoreExposureAssets is still called before the documents go out, the events surround it in the same order, and the pending lists are cleared only after it returns. All the methods whose signatures change are private, so no caller elsewhere is affected.

A test should drive the public synchronisation with a fake source and a fake client and record the calls. I would pin down the a.pdf, b.pdf, c.pdf case, identical document lists that cause no document calls, a null list on either side, a repeated filename that is still uploaded twice, and the tenth removal causing a send. One stream ending before the other is also worth covering, since both now end through the same helper. These cases should hold equally before and after the change, which is exactly the point of it.

@@ -67,7 +67,7 @@
                 СравнитьОбъекты(_Текущий_Объект_LORDATEC, _Текущий_Объект_Витрины);
             }
             // Sends whatever stayed under the batch thresholds. Assets go first, then documents.
-            ОтправитьИзменения(ИзменениеВИмуществе, Витрина_client);
+            ОтправитьИзменения();
 
         }
 
@@ -123,17 +123,15 @@
 
         private void ПолучитьТекущийОбъектПАУ()
         {
-            if (_ЧитаемОбъектыПАУ.MoveNext())
-                _Текущий_Объект_LORDATEC = _ЧитаемОбъектыПАУ.Current;
-            else
-                _Текущий_Объект_LORDATEC = null;
+            _Текущий_Объект_LORDATEC = Следующий_объект(_ЧитаемОбъектыПАУ);
         }
         private void ПолучитьТекущийОбъектВитрины()
         {
-            if (_ЧитаемОбъектыВитрины.MoveNext())
-                _Текущий_Объект_Витрины = _ЧитаемОбъектыВитрины.Current;
-            else
-                _Текущий_Объект_Витрины = null;
+            _Текущий_Объект_Витрины = Следующий_объект(_ЧитаемОбъектыВитрины);
+        }
+        private static ОбъектКМ_для_экспозиции_digest Следующий_объект(IEnumerator<ОбъектКМ_для_экспозиции_digest> поток)
+        {
+            return поток.MoveNext() ? поток.Current : null;
         }
 
         /// <summary>
@@ -188,36 +186,9 @@
         private void На_изменение_документов(ОбъектКМ_для_экспозиции_digest объект_LORDATEC, ОбъектКМ_для_экспозиции_digest объект_на_витрине)
         {
             // Documents are matched only by filename. A document present on both sides under the
-            // same name yields no change, whatever its content. If a name repeats on one side, the
-            // last entry wins in the lookup.
-            var raw_объект_на_витрине = new Dictionary<string, Документ_к_ОбъектуКМ>();
-            if (объект_на_витрине.Документы != null)
-                foreach (var doc in объект_на_витрине.Документы)
-                    raw_объект_на_витрине[doc.filename] = doc;
-            List<string> на_сохранение = null;
-            var raw_объект_LORDATEC = new Dictionary<string, Документ_к_ОбъектуКМ>();
-            if (объект_LORDATEC.Документы != null)
-            foreach (var doc in объект_LORDATEC.Документы)
-            {
-                raw_объект_LORDATEC[doc.filename] = doc;
-                if (!raw_объект_на_витрине.ContainsKey(doc.filename))
-                {
-                    if (на_сохранение == null)
-                        на_сохранение = new List<string>();
-                    на_сохранение.Add(doc.filename);
-                }
-            }
-            List<string> на_удаление = null;
-            if (объект_на_витрине.Документы != null)
-            foreach (var doc in объект_на_витрине.Документы)
-            {
-                if (!raw_объект_LORDATEC.ContainsKey(doc.filename))
-                {
-                    if (на_удаление == null)
-                        на_удаление = new List<string>();
-                    на_удаление.Add(doc.filename);
-                }
-            }
+            // same name yields no change, whatever its content.
+            var на_сохранение = Имена_недостающих_документов(объект_LORDATEC.Документы, объект_на_витрине.Документы);
+            var на_удаление = Имена_недостающих_документов(объект_на_витрине.Документы, объект_LORDATEC.Документы);
             // The lists stay null when empty, and an entry is queued only when something is to be
             // uploaded or deleted.
             if (на_сохранение != null || на_удаление != null)
@@ -237,15 +208,26 @@
             public List<string> документы_на_сохранение;
         }
 
+        /// <summary>
+        /// Имена файлов из документов, которых нет среди имеющихся. null, если таких нет.
+        /// </summary>
+        private static List<string> Имена_недостающих_документов(IEnumerable<Документ_к_ОбъектуКМ> документы, IEnumerable<Документ_к_ОбъектуКМ> имеющиеся)
+        {
+            var имеющиеся_по_имени = new Dictionary<string, Документ_к_ОбъектуКМ>();
+            if (имеющиеся != null)
+                foreach (var doc in имеющиеся)
+                    имеющиеся_по_имени[doc.filename] = doc;
+            if (документы == null)
+                return null;
+            var недостающие = документы.Select(doc => doc.filename)
+                .Where(filename => !имеющиеся_по_имени.ContainsKey(filename)).ToList();
+            return недостающие.Count > 0 ? недостающие : null;
+        }
+
         private void На_удаление(ОбъектКМ_для_экспозиции_digest объект)
         {
             ИзменениеВИмуществе.ID_Object_ОбъектовКМ_для_удаления.Add(объект.ID_Object);
-            ОтправитьИзмененияПоРазмеру(ИзменениеВИмуществе, Витрина_client);
-        }
-
-        private Процедура_над_должником _Процедура_над_должником()
-        {
-            return _МПР;
+            ОтправитьИзмененияПоРазмеру();
         }
 
         /// <summary>
@@ -255,7 +237,7 @@
         private void На_сохранение(ОбъектКМ_для_экспозиции_digest объект)
         {
             СохраняемоеИмущество.Add(объект.ID_Object);
-            ОтправитьИзмененияПоРазмеру(ИзменениеВИмуществе, Витрина_client);
+            ОтправитьИзмененияПоРазмеру();
         }
 
         /// <summary>
@@ -277,20 +259,18 @@
                         документы_на_сохранение = документы
                     });
             }
-            ОтправитьИзмененияПоРазмеру(ИзменениеВИмуществе, Витрина_client);
+            ОтправитьИзмененияПоРазмеру();
         }
 
         /// <summary>
         /// Отправка изменений в имуществе.
         /// Если есть изменения и имущество, и документы. Сначала отправляется имущество, затем документы. 
         /// </summary>
-        /// <param name="имущество">Имущество, для экспозиция, которое меняем</param>
-        /// <param name="Витрина_client">Клиент витрины, чтобы отправлять изменения на нее</param>
-        private void ОтправитьИзменения(Имущество_для_экспозиции имущество, IExposure_client Витрина_client)
+        private void ОтправитьИзменения()
         {
             if (СохраняемоеИмущество.Count > 0
-                || имущество.ОбъектыКМ.Count > 0
-                || имущество.ID_Object_ОбъектовКМ_для_удаления.Count > 0)
+                || ИзменениеВИмуществе.ОбъектыКМ.Count > 0
+                || ИзменениеВИмуществе.ID_Object_ОбъектовКМ_для_удаления.Count > 0)
             {
                 if (СохраняемоеИмущество.Count > 0)
                 {
@@ -300,31 +280,31 @@
                     var raw_source = Источник_LORDATEC as IИсточник_имущества_в_LORDATEC_для_экспозиции2;
                     if (raw_source != null)
                     {
-                        имущество.ОбъектыКМ = raw_source.Получить_объекты_КМ(_Процедура_над_должником(), СохраняемоеИмущество);
+                        ИзменениеВИмуществе.ОбъектыКМ = raw_source.Получить_объекты_КМ(_МПР, СохраняемоеИмущество);
                     }
                     else
                     {
                         foreach (var id_object in СохраняемоеИмущество)
                         {
-                            var объект = Источник_LORDATEC.Получить_объект_КМ(_Процедура_над_должником(), id_object);
-                            имущество.ОбъектыКМ.Add(объект);
+                            var объект = Источник_LORDATEC.Получить_объект_КМ(_МПР, id_object);
+                            ИзменениеВИмуществе.ОбъектыКМ.Add(объект);
                         }
                     }
                 }
-                on_Отправка_информация_об_объектах_на_витрину?.Invoke(имущество.ОбъектыКМ.Count, имущество.ID_Object_ОбъектовКМ_для_удаления.Count);
+                on_Отправка_информация_об_объектах_на_витрину?.Invoke(ИзменениеВИмуществе.ОбъектыКМ.Count, ИзменениеВИмуществе.ID_Object_ОбъектовКМ_для_удаления.Count);
                 // Assets are stored before documents are sent. A document entry is queued after
                 // its object, so it goes out in the flush that stores the object or a later one.
-                Витрина_client.StoreExposureAssets(_id_MProcedure, имущество);
-                on_Отправлена_информация_об_объектах_на_витрину?.Invoke(имущество.ОбъектыКМ, имущество.ID_Object_ОбъектовКМ_для_удаления);
+                Витрина_client.StoreExposureAssets(_id_MProcedure, ИзменениеВИмуществе);
+                on_Отправлена_информация_об_объектах_на_витрину?.Invoke(ИзменениеВИмуществе.ОбъектыКМ, ИзменениеВИмуществе.ID_Object_ОбъектовКМ_для_удаления);
                 // Pending lists are emptied only after the store call returns. If the call throws,
                 // they stay queued.
-                имущество.Clear();
+                ИзменениеВИмуществе.Clear();
                 СохраняемоеИмущество.Clear();
             }
-            ОтправитьИзменения_документов(имущество, Витрина_client);
-        }
-
-        private void ОтправитьИзменения_документов(Имущество_для_экспозиции имущество, IExposure_client Витрина_client)
+            ОтправитьИзменения_документов();
+        }
+
+        private void ОтправитьИзменения_документов()
         {
             if (Документы_для_загрузки.Count > 0)
             {
@@ -356,14 +336,14 @@
                 Документы_для_загрузки.Clear();
             }
         }
-        private void ОтправитьИзмененияПоРазмеру(Имущество_для_экспозиции имущество, IExposure_client Витрина_client)
-        {
-            int для_удаления = имущество.ID_Object_ОбъектовКМ_для_удаления.Count;
+        private void ОтправитьИзмененияПоРазмеру()
+        {
+            int для_удаления = ИзменениеВИмуществе.ID_Object_ОбъектовКМ_для_удаления.Count;
             int сохранить = СохраняемоеИмущество.Count;
             // Flushes when 10 removals or 100 saves are pending. The document queue has no limit
             // of its own and goes out with each such flush.
             if (10 <= для_удаления || 100 <= сохранить)
-                ОтправитьИзменения(имущество, Витрина_client);
+                ОтправитьИзменения();
         }
 
         private IEnumerator<ОбъектКМ_для_экспозиции_digest> _ЧитаемОбъектыПАУ;
